Building the ranged-weapon helper transforms costs more than it should. Every aim, elbow-hint, look and temporary IK transform joins the live character skeleton on its own, and each time its world pose is converted through the whole bone chain above the head. This work lands on the main thread in one go whenever a set is built for a weapon. Please make construction touch the character's hierarchy as little as possible. The finished tree must stay as it is now: same parents, same child order, same poses, hand fixers unchanged, and rigs without a mapped head still supported.

The constructor creates the AimFixers root and parents it to the head bone straight away. Everything after that, five aim fixers, ten elbow hints, the look transform and three temporary IK transforms, is created at the scene root and then parented to AimFixers. Since AimFixers already hangs under the head, each of those nineteen attachments is a change to the animated character's own hierarchy. Counting the root, the head side of the skeleton is altered twenty times to build one small helper tree.

There is a second cost in the same calls. SetParent with a single argument keeps the world pose, so for each child the engine has to work out the parent's world transform and convert the child's pose into local space. With AimFixers under the head, that means going through the head and every bone above it. The answer is always the same: child and root both sit at the world origin, so the local pose comes out as identity, give or take rounding.

The driver builds this object from the agent's animator and also calls DestroyAll on it, so construction is probably repeated when weapons change during play rather than done once at load. I have not confirmed how often that happens. Either way the work sits in one synchronous constructor, so it all falls into a single frame, and that is where wasted hierarchy updates matter most.

The cause is purely the order of operations. Nothing between creating the root and the final reset needs AimFixers to be under the head: the children only need the root to exist. So I can leave the root detached, hang all nineteen children on it there, and attach the finished tree to the head once at the end. The character's head side then sees one insertion instead of twenty.

With the root detached and unmoved, I can also drop the pose conversion for the children. A new GameObject has an identity local pose, and identity relative to AimFixers is exactly what the present code ends up with. Passing false as the second argument of SetParent keeps that local pose as it is. I put creation and attachment into one small private helper, CreateFixer, because the same pair of steps applies to every child and the choice of argument needs explaining in only one place.

The root itself is different. I keep the default, world-preserving SetParent for attaching it to the head, followed by ResetTransformLocal as today. That extension method is defined elsewhere, and I would rather not assume it resets scale as well as position and rotation. If it leaves scale alone, the value computed by the default attachment is what survives, so keeping the same call from the same starting pose, followed by the same reset, gives the same root whichever way the method works.

Take a head at (0, 1.7, 0) turned 90 degrees about the vertical axis, with unit scale. Today AimFixers is attached first and gets local position (0, -1.7, 0) and a local turn of -90 degrees. AimFixerUp is then created at the origin, converted through the head chain, and ends at local position (0, 0, 0). In the new order AimFixerUp gets (0, 0, 0) directly under the detached root, and AimFixers receives the same (0, -1.7, 0) and -90 degrees when it is attached. The reset then starts from the same state in both cases.

The second case is a humanoid rig for which GetBoneTransform returns null for the head. Today SetParent(null) leaves AimFixers at the scene root, the children gather under it, and the reset applies there. After the change the children gather first and SetParent(null) runs on a root that already has no parent, so it changes nothing. The result is the same complete tree at the scene root, and I do not need a separate branch for it.

The hand fixers must not go through the helper. They rely on the default SetParent to keep the world-origin pose they were created with, which gives them a local offset from the hand bone. Attaching them with the local pose kept would place them on the hand instead, and the driver, which writes LeftHandFixer.localRotation, could then see a different position underneath that rotation. There are only two of them, so the saving would be tiny and the risk real. They stay exactly as they are.

Child order is worth preserving too, even though callers work through the properties. I create the children in the same sequence as now, so their sibling indices under AimFixers do not move. AimFixers is still appended as the last child of the head. It now joins the character after the hand fixers instead of before them, but those hang under different bones, so no sibling list ends up in a different order.

One alternative is to leave the root under the head and only switch the children to the local-pose form of SetParent. That removes the conversions but still inserts nineteen transforms into the character one by one. Another is to keep the helper tree alive and reuse it between weapons. That would save object creation as well, but it changes who owns the objects and what DestroyAll means, and a reused tree could carry one weapon's offsets over to the next.

Creating transforms only when first read is also out. The driver and the serialisation code read and write many of these properties directly and expect them to be there, and postponing creation would just move insertions into the live skeleton to a less predictable moment. So the number of GameObjects stays the same, and I make no claim about the cost of creating them. The gain is limited to hierarchy insertions and pose conversions. The constructor's signature, the properties and the humanoid check are unaffected.

Several comments have to follow the new order. The file header says the root is hung under the head first and filled afterwards. The note beside the aim fixers explains their alignment through the world-preserving attachment, and the explanation of the missing head bone belongs next to the call it describes, which now sits at the end. The closing remark about the reset should also say that it follows the attachment, because resetting first and attaching with the world pose kept would undo it.

An existing test already asserts that AimFixers is not null, which this keeps true but which says little about the tree. A useful test would use a humanoid with a moved and rotated head and check that AimFixers is parented to that head, that it has nineteen children in the present order, and that each has zero local position, identity local rotation and unit local scale. It should also check that both hand fixers still sit at the world origin after construction, and that a rig with no mapped head still yields the full tree. For the speed itself I would compare profiler samples of the constructor on a full character, not put a time limit in a unit test.

@@ -1,8 +1,8 @@
 /*
  * Builds a tree of empty helper transforms on a humanoid character for ranged-weapon aiming and
- * IK, and tears it down again. The constructor hangs one AimFixers root under the head bone. It
- * places the aim, both elbow-hint sets, the look transform and three temporary IK transforms under
- * that root, then adds one fixer under each hand bone. Other code reads them only through the
+ * IK, and tears it down again. The constructor fills one detached AimFixers root with the aim, both
+ * elbow-hint sets, the look transform and three temporary IK transforms, adds one fixer under each
+ * hand bone, then hangs the finished root under the head bone. Other code reads them only through the
  * get-only properties. DestroyAll removes the three top-level objects, and with them the whole
  * tree.
  */
@@ -111,6 +111,20 @@
         }
 
         /// <summary>
+        /// Creates one empty transform under the given parent, with an identity local pose. Meant for
+        /// the children of AimFixers while that root is still detached from the character.
+        /// </summary>
+        private static Transform CreateFixer(Transform parent)
+        {
+            Transform fixer = new GameObject().transform;
+            // A new GameObject already has an identity local pose. Passing false keeps it as it is,
+            // so no world pose has to be converted through the parent chain. The hand fixers need
+            // their world pose kept and must not be created here.
+            fixer.SetParent(parent, false);
+            return fixer;
+        }
+
+        /// <summary>
         /// Only the animator is read here. A null or non-humanoid animator builds nothing, leaving
         /// every property null.
         /// </summary>
@@ -119,10 +133,9 @@
 
 			if ( _Animator != null  && _Animator.isHuman )
 			{
-                // GetBoneTransform returns null when the rig has no mapped head bone. In that case
-                // SetParent(null) leaves AimFixers at the scene root.
-                AimFixers = new GameObject().transform; ;
-                AimFixers.SetParent(_Animator.GetBoneTransform(HumanBodyBones.Head));
+                // The root stays outside the character until all of its children are in place, so the
+                // head's hierarchy changes once at the end instead of once per child.
+                AimFixers = new GameObject().transform;
 
 
                 Transform RightHand = _Animator.GetBoneTransform(HumanBodyBones.RightHand);
@@ -130,61 +143,41 @@
 
 
                 //...And Dynamic Parents
-                AimFixerUp = new GameObject().transform;
-                // A new GameObject starts at the world origin, and SetParent keeps the world pose
-                // by default. AimFixers has not been moved yet, so each child lines up with it and
-                // keeps that relation through the reset call at the end.
-                AimFixerUp.SetParent(AimFixers);
-                AimFixerFw = new GameObject().transform;
-                AimFixerFw.SetParent(AimFixers);
-                AimFixerDown = new GameObject().transform;
-                AimFixerDown.SetParent(AimFixers);
-                AimFixerLeft = new GameObject().transform;
-                AimFixerLeft.SetParent(AimFixers);
-                AimFixerRight = new GameObject().transform;
-                AimFixerRight.SetParent(AimFixers);
+                // CreateFixer gives each child an identity local pose, so each lines up with
+                // AimFixers and keeps that relation through the attach and reset calls at the end.
+                AimFixerUp = CreateFixer(AimFixers);
+                AimFixerFw = CreateFixer(AimFixers);
+                AimFixerDown = CreateFixer(AimFixers);
+                AimFixerLeft = CreateFixer(AimFixers);
+                AimFixerRight = CreateFixer(AimFixers);
 
                 //------ Right Elbow
                 //...And Dynamic Parents
-                RightElbowHintFixerUp = new GameObject().transform;
-                RightElbowHintFixerUp.SetParent(AimFixers);
-                RightElbowHintFixerFw = new GameObject().transform;
-                RightElbowHintFixerFw.SetParent(AimFixers);
-                RightElbowHintFixerDown = new GameObject().transform;
-                RightElbowHintFixerDown.SetParent(AimFixers);
-                RightElbowHintFixerLeft = new GameObject().transform;
-                RightElbowHintFixerLeft.SetParent(AimFixers);
-                RightElbowHintFixerRight = new GameObject().transform;
-                RightElbowHintFixerRight.SetParent(AimFixers);
+                RightElbowHintFixerUp = CreateFixer(AimFixers);
+                RightElbowHintFixerFw = CreateFixer(AimFixers);
+                RightElbowHintFixerDown = CreateFixer(AimFixers);
+                RightElbowHintFixerLeft = CreateFixer(AimFixers);
+                RightElbowHintFixerRight = CreateFixer(AimFixers);
 
                 //------ Left Elbow
                 //...And Dynamic Parents
-                LeftElbowHintFixerUp = new GameObject().transform;
-                LeftElbowHintFixerUp.SetParent(AimFixers);
-                LeftElbowHintFixerFw = new GameObject().transform;
-                LeftElbowHintFixerFw.SetParent(AimFixers);
-                LeftElbowHintFixerDown = new GameObject().transform;
-                LeftElbowHintFixerDown.SetParent(AimFixers);
-                LeftElbowHintFixerLeft = new GameObject().transform;
-                LeftElbowHintFixerLeft.SetParent(AimFixers);
-                LeftElbowHintFixerRight = new GameObject().transform;
-                LeftElbowHintFixerRight.SetParent(AimFixers);
+                LeftElbowHintFixerUp = CreateFixer(AimFixers);
+                LeftElbowHintFixerFw = CreateFixer(AimFixers);
+                LeftElbowHintFixerDown = CreateFixer(AimFixers);
+                LeftElbowHintFixerLeft = CreateFixer(AimFixers);
+                LeftElbowHintFixerRight = CreateFixer(AimFixers);
 
 
                 // The look transform shares the same parent and starting pose as the fixers above.
-                LookAngleHV = new GameObject().transform;
-                LookAngleHV.SetParent(AimFixers);
+                LookAngleHV = CreateFixer(AimFixers);
 
 
 
                 // The three temporary IK transforms are also children of AimFixers, so DestroyAll
                 // removes them together with the rest of the tree.
-                WeaponIKAimFixerTemp_NotToTouch = new GameObject().transform;
-                WeaponIKAimFixerTemp_NotToTouch.SetParent(AimFixers);
-                WeaponIKLeftElbowFixerTemp_NotToTouch = new GameObject().transform;
-                WeaponIKLeftElbowFixerTemp_NotToTouch.SetParent(AimFixers);
-                WeaponIKRightElbowFixerTemp_NotToTouch = new GameObject().transform;
-                WeaponIKRightElbowFixerTemp_NotToTouch.SetParent(AimFixers);
+                WeaponIKAimFixerTemp_NotToTouch = CreateFixer(AimFixers);
+                WeaponIKLeftElbowFixerTemp_NotToTouch = CreateFixer(AimFixers);
+                WeaponIKRightElbowFixerTemp_NotToTouch = CreateFixer(AimFixers);
 
 
                 // Hand fixers go straight under the hand bones rather than AimFixers, and each is
@@ -204,8 +197,14 @@
                 }
 
 
-                // This runs last, after every child is attached, so whatever local pose it gives
-                // AimFixers is carried by its whole child tree.
+                // The finished tree joins the character in this single call. GetBoneTransform returns
+                // null when the rig has no mapped head bone. In that case SetParent(null) leaves
+                // AimFixers at the scene root.
+                AimFixers.SetParent(_Animator.GetBoneTransform(HumanBodyBones.Head));
+
+                // This runs last, after the attach above, which keeps the world pose and so sets a
+                // local offset. Whatever local pose the reset gives AimFixers is carried by its
+                // whole child tree.
                 AimFixers.ResetTransformLocal();
 
 			}
